The UserDal tests mostly check a single column of what they store. Add looks only at the email address. GetUsers looks only at Ids. The detached update looks only at the user name, and delete is checked only through a fresh session. A UserDal that dropped the password, mangled LastLogon, or ignored most of an update would still pass.

The tests should check every stored column after adding, listing and updating. They should also cover two cases that have no test today: updating the very instance that was added, and confirming that deleting one user leaves the others untouched.

Each test today makes one narrow observation about the database. AddUserStoresTheUser writes a user built by NewUser, which sets UserName, Password, EmailAddress and LastLogon. It then reads back only EmailAddress. GetUsersReturnsEveryStoredUser checks that two Ids appear in a fresh session's list. It never looks at what those rows hold, and it never checks that the two Ids differ. UpdateUserRewritesTheRowFromADetachedUser passes a user that carries only Id, UserName and LastLogon, then asserts only the name. Column mapping errors in the data access layer would slip through all of these, as would a misspelled property or a column that is never written.

The core of the work is one comparison that every test can share. AssertStoredAs takes the User that was written and the User read back. It asserts that the read-back user is not null, then compares Id, UserName, Password and EmailAddress exactly. For LastLogon it uses a window of one second either side, because the database column may not keep all the precision of DateTime.Now. An exact comparison would make the tests flaky for reasons unrelated to UserDal.

I am fairly sure LastLogon is a plain DateTime. Every test that writes a row sets it, including the bare detached update, and NewUser assigns DateTime.Now to it. That suggests the default minimum value is not acceptable to the store. It also means Assert.InRange compiles against it directly, with no nullable unwrapping.

The alternative is to keep adding single-field Assert.Equal lines in each test. That would repeat the same five checks in half a dozen places, and any column added later would have to be remembered in all of them. A single helper keeps the meaning of "stored as written" in one spot.

The existing assertions all stay, so nothing is loosened:
- AddUserStoresTheUser keeps its EmailAddress check and gains a full comparison against Stored(user.Id).
- GetUsersReturnsEveryStoredUser now reads the fresh session's users into a list once. It derives the Ids from that list, so the Contains checks are unchanged. It then compares both stored rows field by field and asserts that first.Id and second.Id differ.

For the detached update, I give the new instance every field: name "after", password "654321", email "after@mail.example" and a current LastLogon. The test then asserts that the whole row matches it. The comparison runs both through a new session and through ud's own GetUsers. The old name checks remain.

Take the example of user "before". AddUser stores "before", "123456", "before@mail.example". Today the test would pass even if only the name changed to "after". With the new lines it fails unless the row reads "after", "654321", "after@mail.example". That is what "rewrites the row" in the test name promises. I rewrite the comment above the call so it states this expectation.

The delete test gains a check that ud itself no longer returns the removed Id. This mirrors the update test's concern about stale data in ud's own session. Assert.DoesNotContain with a predicate works on whatever enumerable of User GetUsers returns.

Two new cases fill gaps. The first, DeleteUserLeavesOtherUsersUntouched, adds "kept" and "gone" through one UserDal and deletes "gone" by Id alone. It asserts that "gone" is missing and that "kept" is still stored exactly as written. A delete that matched too broadly would fail here. The second, UpdateUserWritesChangesToTheInstanceAddUserWasGiven, covers the common path that the detached test deliberately avoids. The caller edits the same object it passed to AddUser and hands it back to UpdateUser. That object is probably still attached to ud's session, so this exercises a different route through UserDal than the detached instance does. For "attached", the password and email change from "123456" and "attached@mail.example" to "654321" and "changed@mail.example". The test expects a fresh session to see both new values.

Nothing outside the test class changes. UpdateAndDeleteOfAnIdNotStoredThrow is untouched, and its int.MaxValue assumption still holds, because no new test stores a fixed Id. All new users come from NewUser or from Ids that AddUser assigned. Each test also still uses its own user names, so the tests stay independent of one another.

@@ -19,6 +19,18 @@
             return new UserDal().GetUsers().SingleOrDefault(u => u.Id == id);
         }
 
+        // Compares a stored User with the one that was written. LastLogon is allowed a second
+        // either way, since the column may not keep the full precision of DateTime.Now.
+        private static void AssertStoredAs(User expected, User actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.UserName, actual.UserName);
+            Assert.Equal(expected.Password, actual.Password);
+            Assert.Equal(expected.EmailAddress, actual.EmailAddress);
+            Assert.InRange(actual.LastLogon, expected.LastLogon.AddSeconds(-1), expected.LastLogon.AddSeconds(1));
+        }
+
         [Fact]
         public void AddUserStoresTheUser()
         {
@@ -27,6 +39,7 @@
             // Id defaults to 0, so a nonzero value shows AddUser assigned one.
             Assert.NotEqual(0, user.Id);
             Assert.Equal("added@mail.example", Stored(user.Id).EmailAddress);
+            AssertStoredAs(user, Stored(user.Id));
         }
 
         [Fact]
@@ -38,9 +51,13 @@
             ud.AddUser(second);
             // A fresh UserDal reads the database, not ud's session, so both rows must already be
             // flushed.
-            var ids = new UserDal().GetUsers().Select(u => u.Id).ToList();
+            var users = new UserDal().GetUsers().ToList();
+            var ids = users.Select(u => u.Id).ToList();
             Assert.Contains(first.Id, ids);
             Assert.Contains(second.Id, ids);
+            Assert.NotEqual(first.Id, second.Id);
+            AssertStoredAs(first, users.Single(u => u.Id == first.Id));
+            AssertStoredAs(second, users.Single(u => u.Id == second.Id));
         }
 
         [Fact]
@@ -50,11 +67,14 @@
             User user = NewUser("before");
             ud.AddUser(user);
             // A new instance with the same Id is detached; UpdateUser must accept it although ud
-            // already holds the original.
-            ud.UpdateUser(new User { Id = user.Id, UserName = "after", LastLogon = DateTime.Now });
+            // already holds the original, and every column it carries must replace the old values.
+            User changed = new User { Id = user.Id, UserName = "after", Password = "654321", EmailAddress = "after@mail.example", LastLogon = DateTime.Now };
+            ud.UpdateUser(changed);
             Assert.Equal("after", Stored(user.Id).UserName);
-            // ud's own session must return the new name, not a stale cached instance.
+            AssertStoredAs(changed, Stored(user.Id));
+            // ud's own session must return the new values, not a stale cached instance.
             Assert.Equal("after", ud.GetUsers().Single(u => u.Id == user.Id).UserName);
+            AssertStoredAs(changed, ud.GetUsers().Single(u => u.Id == user.Id));
         }
 
         [Fact]
@@ -65,6 +85,32 @@
             ud.AddUser(user);
             ud.DeleteUser(new User { Id = user.Id });
             Assert.Null(Stored(user.Id));
+            // ud's own session must not keep returning the deleted user either.
+            Assert.DoesNotContain(ud.GetUsers(), u => u.Id == user.Id);
+        }
+
+        [Fact]
+        public void DeleteUserLeavesOtherUsersUntouched()
+        {
+            UserDal ud = new UserDal();
+            User kept = NewUser("kept"), gone = NewUser("gone");
+            ud.AddUser(kept);
+            ud.AddUser(gone);
+            ud.DeleteUser(new User { Id = gone.Id });
+            Assert.Null(Stored(gone.Id));
+            AssertStoredAs(kept, Stored(kept.Id));
+        }
+
+        [Fact]
+        public void UpdateUserWritesChangesToTheInstanceAddUserWasGiven()
+        {
+            UserDal ud = new UserDal();
+            User user = NewUser("attached");
+            ud.AddUser(user);
+            user.EmailAddress = "changed@mail.example";
+            user.Password = "654321";
+            ud.UpdateUser(user);
+            AssertStoredAs(user, Stored(user.Id));
         }
 
         [Fact]
